Starting a receipt-repeal audit with a DrReceive value other than "1" or "2" still creates or resets the user's row in RepealReceiptsAudit_Task, then goes on to queue a job with no stored procedure name in it. Such a job has nothing valid to run, so progress can sit at zero, and whatever the row held from the user's last run is overwritten.

A start request like that should be refused: it should return "false", leave the task row untouched and queue nothing. Requests with "1" or "2" must behave as they do now.

The choice of audit sits in ExecuteStat. StoredProcedureName starts as string.Empty, and a switch on PR["DrReceive"] fills it in: "1" gives the fees-receive statement and "2" gives the pre-costs one. There is no default case, so every other value falls through with the name still empty and the method simply carries on to the roles handling. Nothing there stops or reports the problem.

The order of work makes this worse. The header comment says that StartTask creates or resets the user's row first and only then calls ExecuteStat, which builds the EXEC statement and hands it to Proc_Job_Begin. By the time DrReceive is looked at, the row is already back at its baseline of Curr 0 out of Amount 100. TakeProgress ends the job only once Curr reaches 100, and a job whose text names no procedure is very unlikely to move it there. The user would most likely watch a progress bar that never advances.

Take DrReceive = "3". Under the present lines the switch matches nothing, StoredProcedureName stays "", and the queued text probably begins directly with its parameters, which SQL Server cannot run as a procedure call. Under the new lines GetAuditProcedure("3") returns an empty string, StartTask returns "false" straight away, and neither the row nor the queue is touched. With DrReceive = "1" both versions arrive at "EXEC Proc_HSPR_RepealFeesReceiveReceiptsAudit", so a valid request queues against the same procedure as today.

The obvious smaller fix is a default case in the existing switch that returns or throws. I don't want that, because it runs too late: the row has already been reset, and since ExecuteStat returns nothing, StartTask could not tell that the job was never queued. An exception would at least be noticed, but it would still leave the row claiming a fresh run. The check has to come before the task object is even built, at the top of StartTask, where the data row is already in hand.

That means two methods need the same mapping. Rather than repeat the "1" and "2" literals, I move the switch into a small private static method, GetAuditProcedure, that both call. StartTask uses it to decide whether to go ahead, and ExecuteStat uses it to get the statement prefix. Passing the name into ExecuteStat as a second argument would also work, but the lookup is a pure function of one string and both methods receive the same Data, so calling it twice costs nothing and leaves the ExecuteStat signature alone.

Edge cases follow from the string comparison. An empty value or a database null becomes "" through ToString and is refused. A padded value such as "1 " is refused too; the present switch doesn't match it either, so I'm not narrowing what works. If the DrReceive column is missing altogether, reading it still throws, but now before the row is touched instead of after. I leave that as an exception because it is a malformed request, not an unknown audit kind.

The visible change is the "false" reply. I choose it as the plain opposite of the "true" that StartTask probably gives on success. The page that sends StartTask probably compares against "true", and it still has to be checked that it does something sensible with any other answer. The header comment also needs a correction, since it says that StartTask always creates or resets the row and then calls ExecuteStat, which stops being true for a refused request.

A test should pin down three things. With DrReceive "3" and an existing row at Curr 100, StartTask returns "false", the row still reads 100, and Proc_Job_Begin is not called. With no existing row, the same request inserts none. With "1" and "2", the queued statement starts with the fees-receive and the pre-costs procedure respectively, so that moving the mapping can't quietly swap them.

@@ -2,7 +2,8 @@
  * Handles the receipt-repeal audit as a per-user background job, along with two worker classes
  * that audit a range of IDs one at a time. Operate sends "StartTask" to StartTask and
  * "TakeProgress" to TakeProgress. StartTask creates or resets the user's row in
- * RepealReceiptsAudit_Task, found by UserCode plus the fixed TaskName. It then calls ExecuteStat,
+ * RepealReceiptsAudit_Task, found by UserCode plus the fixed TaskName, unless DrReceive names no
+ * known audit, in which case it returns "false" and changes nothing. Otherwise it calls ExecuteStat,
  * which builds an EXEC statement and hands it to Proc_Job_Begin. TakeProgress reads that same row
  * back as JSON and calls Proc_Job_End once the row's Curr reaches 100. The workAuditFees and
  * workAuditPre workers loop over iMinIID..iMaxIID and report progress through their public State
@@ -115,6 +116,13 @@
             BasePage BP = new BasePage();
             DataRow PR = Data.Rows[0];
 
+            // DrReceive is checked before the task row is touched, so a request that names neither
+            // audit leaves the previous run's row as it is and queues nothing.
+            if (GetAuditProcedure(PR["DrReceive"].ToString()) == string.Empty)
+            {
+                return "false";
+            }
+
             // The progress baseline is Curr 0 out of Amount 100, which TakeProgress compares
             // against 100.
             RepealReceiptsAudit_Task Analysis = new RepealReceiptsAudit_Task
@@ -191,22 +199,13 @@
                 }
             }
 
-            var StoredProcedureName = string.Empty;
+            // StartTask has already refused any DrReceive without a procedure, so the name is not
+            // empty here.
+            var StoredProcedureName = GetAuditProcedure(PR["DrReceive"].ToString());
 
             using (IDbConnection conn = new SqlConnection(ConnStr))
             {
                 var param = new DynamicParameters();
-                // DrReceive "1" selects the fees-receive procedure and "2" selects the pre-costs
-                // procedure. Any other value leaves the procedure name empty.
-                switch (PR["DrReceive"].ToString())
-                {
-                    case "1":
-                        StoredProcedureName = "EXEC Proc_HSPR_RepealFeesReceiveReceiptsAudit";
-                        break;
-                    case "2":
-                        StoredProcedureName = "EXEC Proc_HSPR_RepealPreCostsReceiptsAudit";
-                        break;
-                }
 
                 // LoginRoles is split on commas, and each entry loses its first and last
                 // character. For example, two entries each wrapped by one character, around R1 and
@@ -240,6 +239,26 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// 方法：根据DrReceive取得审核存储过程语句
+        /// </summary>
+        /// <param name="DrReceive"></param>
+        /// <returns></returns>
+        private static string GetAuditProcedure(string DrReceive)
+        {
+            // "1" selects the fees-receive procedure and "2" selects the pre-costs procedure. Any
+            // other value returns an empty string.
+            switch (DrReceive)
+            {
+                case "1":
+                    return "EXEC Proc_HSPR_RepealFeesReceiveReceiptsAudit";
+                case "2":
+                    return "EXEC Proc_HSPR_RepealPreCostsReceiptsAudit";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
